With the ShyBottomNav ramp flag on, the bottom bar follows a vertical scroll pixel by pixel and then stays wherever the scroll leaves it. A short drag can strand it half on screen, with its items cut off, until the user scrolls again. When a scroll ends, the bar should glide briefly to rest either fully shown or fully hidden, whichever is nearer; a bar exactly half hidden should hide. A new scroll, or a fling that carries on from a drag, must take over from that movement at once without jitter. Nothing should change while the flag is off.

The bar is driven entirely from OnNestedPreScroll. Each step adds dy to TranslationY and clamps the result to the range from 0 to Height. That keeps the bar inside its two limits, but it says nothing about where the bar is when the steps stop coming. The clamp only reaches a limit if the user happens to scroll far enough, so every other distance leaves the bar part way.

Take a bar with Height 56 that starts at TranslationY 0. A drag with a total dy of 20 puts it at 20 and it stays there, with 20 pixels of it pushed below its place. A total of 40 leaves it at 40, with only 16 pixels showing. Neither is a state anybody wants to look at or tap on, and nothing moves it again until another vertical scroll arrives. The missing piece is a reaction to the end of the scroll, which the coordinator reports through OnStopNestedScroll to behaviors that claimed the scroll.

So I override that callback and settle the bar there. If TranslationY is already at or beyond either end, there is nothing to do. Otherwise the target is 0 when the offset is below half of Height and Height when it is not. With the same bar, 20 is below 28 and goes back to 0, while 40 goes on to 56. An offset of exactly 28 is not below half, so it hides. I divide by 2f so that an odd height keeps its true midpoint: with Height 55 the boundary is 27.5, not 27.

I considered settling in the direction of the last movement instead of to the nearer end. That would let a tiny pull back reveal the whole bar, but it needs the last dy remembered between calls, and a finger that slips back a pixel while lifting would reverse the outcome. The nearer end needs only the current offset and Height. The cost is that several separate drags, each shorter than half the bar, no longer add up: the bar returns to where it was after each one. I accept that, since a deliberate scroll is normally longer than half a bar.

Jumping straight to the target would be simpler, but a bar that tracks the finger and then leaps looks broken. I use the view's own property animator with a duration of 150 milliseconds, which is long enough to read as a movement and short enough to be over before it matters. The duration is a named constant because it is the one number here that somebody may want to tune.

The animation brings a second writer of TranslationY, and that is the part that needs care. If a scroll step assigns the property while the animator is still running, the animator overwrites it on its next frame and the bar jitters between the two. OnNestedPreScroll therefore cancels any running animation before it applies dy. Cancelling leaves the bar at its current position, so the step continues from what the user sees. OnStartNestedScroll cancels as well, but only when it claims the scroll, so a finger that lands on the content holds the bar still. A scroll it declines must not cancel anything, because no stop callback would follow to settle the bar again.

Flings are why cancelling at the start alone is not enough. A drag and the fling that follows are separate nested scrolls with different type values, and scrolling views probably start the fling before they end the drag. The end of the drag would then begin settling while the fling is already under way, and the fling's first step has to cancel that. Once the fling ends, its own stop callback settles the bar from its final position. I could track which types are active and skip the first settle, but one missed stop would leave that state wrong for good, whereas cancelling on each step corrects itself.

The new callback checks RampManager.ShyBottomNav.Enabled just as the other two scroll methods do, so with the flag off it only calls the base. The clamp and the condition for claiming a scroll keep their present meaning. The comment on the clamp example describes a bar coming back to 6, which now holds only until the scroll ends, so it has to mention the settling, and so does the summary at the top.

Tests should pin the resting position for a bar of Height 56: 20 ends at 0, 28 and 40 end at 56, and 0 and 56 start no animation. Another should begin a settle from 40, deliver a step with dy of -10 before the animation has moved the bar, and check that the bar is at 30 and stays there until the next stop. On a device, a drag that turns into a fling is worth watching for a visible twitch at the handover.

@@ -3,7 +3,8 @@
  * Whenever the coordinator checks a Snackbar as a possible dependency, it re-anchors that Snackbar
  * to the top edge of the child while the child is visible. When the ShyBottomNav ramp flag is on,
  * it also claims vertical nested scrolls and slides the child down or up by the scrolled distance,
- * keeping it between fully shown and fully hidden.
+ * keeping it between fully shown and fully hidden. When such a scroll ends with the child part way,
+ * the child is animated to whichever of those two positions is nearer.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +24,9 @@
     [Register("Talratix.Droid.Common.BottomBarBehavior")]
     class BottomBarBehavior : CoordinatorLayout.Behavior
     {
+        // How long the child takes to reach its resting position once a scroll has ended.
+        private const long SettleDurationMillis = 150;
+
         public BottomBarBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -61,9 +65,46 @@
         {
             if (RampManager.ShyBottomNav.Enabled)
             {
-                return axes == ViewCompat.ScrollAxisVertical;
+                var claimsScroll = axes == ViewCompat.ScrollAxisVertical;
+                if (claimsScroll)
+                {
+                    // Hold the child where it is. Only a claimed scroll may do this, because only
+                    // a claimed scroll is followed by the stop callback that settles it again.
+                    (child as View)?.Animate().Cancel();
+                }
+                return claimsScroll;
             }
             return base.OnStartNestedScroll(coordinatorLayout, child, directTargetChild, target, axes, type);
+        }
+
+        public override void OnStopNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int type)
+        {
+            base.OnStopNestedScroll(coordinatorLayout, child, target, type);
+            if (RampManager.ShyBottomNav.Enabled)
+            {
+                var bottomNavView = child as View;
+                if (bottomNavView != null)
+                {
+                    Settle(bottomNavView);
+                }
+            }
+        }
+
+        private static void Settle(View bottomNavView)
+        {
+            var translation = bottomNavView.TranslationY;
+            if (translation <= 0 || translation >= bottomNavView.Height)
+            {
+                // Already fully shown or fully hidden.
+                return;
+            }
+
+            // With Height 56, a TranslationY of 20 goes back to 0, while 28 or 40 goes on to 56.
+            var restingTranslation = translation < bottomNavView.Height / 2f ? 0f : bottomNavView.Height;
+            bottomNavView.Animate()
+                .TranslationY(restingTranslation)
+                .SetDuration(SettleDurationMillis)
+                .Start();
         }
 
         public override void OnNestedPreScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dx,
@@ -77,7 +118,10 @@
                 {
                     // Clamped to [0, Height]: with Height 56, TranslationY 40 and dy 30, the
                     // result is min(56, 70) = 56, which is fully off screen; a later dy of -50
-                    // brings it back to 6.
+                    // brings it back to 6, and the end of the scroll then settles it at 0.
+                    // The end of a drag may have begun settling the child while a fling carries
+                    // on, so stop that first or the animation would overwrite this position.
+                    bottomNavView.Animate().Cancel();
                     bottomNavView.TranslationY = System.Math.Max(0, 
                         System.Math.Min(bottomNavView.Height, bottomNavView.TranslationY + dy));
                 }
